Hovering over legend titles in the 3D pie view should do no more event work than it has to. Today each raise fetches the handler list twice when someone is subscribed, and if the last handler is detached on another thread between those fetches, the raise fails with a null reference. Subscribing and unsubscribing also perform an atomic write even when the handler list does not change, such as when detaching a handler that was never attached. Please remove this waste. Subscription stays lock-free, and event names, delegate types and handler order stay as they are.

The part of this class that can run often is the raise in OnSeriesTitleMouseMoveOver. It probably runs on pointer movement over the legend, though how often the caller invokes it still has to be checked. The rest is subscription, which is rarer, but it touches the same two fields, e_mouseMoveOverOn and e_mouseMoveOverOff. I treat both sides as one event path and look for work that achieves nothing.

On the raise side, each branch tests the field against null and then reads the same field again to call it. With a subscriber present, that is two loads where one is enough. The cost is tiny, and I do not want to oversell it, but the second load is also the wrong one to make: the value that was tested is not necessarily the value that is invoked. The accessors are deliberately written for concurrent use, so the raise should tolerate a concurrent change too.

Take an event with a single handler A. At present the raise sees a non-null field and enters the call; if another thread detaches A at that moment, the field becomes null and the second read throws a NullReferenceException. With the field copied to a local first, the raise tests and calls the same list, so A runs once and nothing is thrown. The visible consequence is that a handler being detached at that very instant can still receive the call already in progress. That is the usual contract for events, and I prefer it to an exception during a hover.

On the subscription side, all four accessors run the same loop: read the list, compute the new list with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange. The exchange happens unconditionally. When the computed list is the very same object as the current one, the exchange still performs a locked operation on the field, only to put back the reference it already holds. That locked operation also claims the cache line which the raise reads.

This arises in ordinary use. Code that detaches a handler before attaching it, to avoid a double subscription, hits it the first time. Suppose the list holds A and B and a caller removes C. Delegate.Remove returns the existing list unchanged, the present accessor exchanges that list for itself, and the loop ends. Under the new code the comparison finds the same reference and returns before the exchange. The list is A then B in both cases, and one atomic write is saved.

The empty cases follow the same rule. Removing A from an event with no handlers gives null from null, so there is nothing to publish. Passing a null handler to either accessor returns the current list as it is, which again means no write. Real changes still go through: the first attach turns null into A, and detaching the only handler turns A into null. In both, the references differ, so the exchange runs as before.

The check has to be a reference comparison. Delegate defines its own equality operator, which compares targets and methods, and that is both slower and not the question being asked. The existing loops already cast one side to object to get reference equality, and I keep that form for the new check as well as for the loop condition.

The smallest version would put the check into each of the four loops. I decide against that, because the loops differ only in the delegate type, the field and the choice between Combine and Remove, and four copies of a subtle early exit invite one of them to drift. A single private static helper, generic over the handler type and taking the field by reference, keeps the rule in one place. The accessors then become one call each, with a flag for attach or detach.

The helper needs casts through object, since T is only constrained to be a class. A Delegate constraint would read better but needs a newer language version, and I do not know what the project builds with. The casts add a little to each subscription and nothing to the raise, so they sit on the rarer side. On a real change the subscription is therefore not faster than today; the saving there is confined to calls that change nothing.

I also consider plain field-like events, where the compiler supplies the accessors. They would be shorter, but they leave the no-change behaviour to the compiler, and some older compilers take a lock there instead of looping. A lock around the raise would be worse still: it adds cost to the hover path and risks running user handlers while holding it. The lock-free loop with a retry is sound, so I keep it: if another thread wins the exchange, the newer list comes back, and both the computation and the check are repeated against it.

For callers, nothing in the public surface moves. The event names, their delegate types and their Description and Category attributes are untouched, and handlers are still combined in the order they are attached. The pie view creates the box with new LegendBoxPie3D(this) and keeps it in m_legendBox3DPie, and that needs no adjustment. The comment at the top of the file describes how the accessors update the fields, so it should mention the shared helper and the skipped write.

Tests should pin the behaviour rather than the timing. For each event: two handlers run in attach order with the slice that was passed; removing an unknown handler or null leaves both in place; removing the last one makes the raise silent; and the On and Off events do not cross over. A stress test that attaches from several threads should end with every handler present, and one that detaches during raises should see no exception. If anyone wants numbers, a micro-benchmark of detaching an absent handler is the place to measure, since the gain per raise is probably too small to see.

@@ -2,8 +2,8 @@
  * Legend box for the 3D pie view. On construction it turns itself visible and uses a right-centred
  * vertical column layout. It exposes two events that pass a slice when the mouse moves onto or off
  * that slice's legend entry. Handlers live in private delegate fields that the custom add/remove
- * accessors update without locks. OnSeriesTitleMouseMoveOver is the one method that fires either
- * event.
+ * accessors update without locks, through one shared helper that writes nothing when the handler
+ * list would not change. OnSeriesTitleMouseMoveOver is the one method that fires either event.
  */
 namespace Arction.WinForms.Charting.Views.ViewPie3D
 {
@@ -56,6 +56,29 @@
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// Attaches value to, or detaches it from, an event's handler list without locks. The new
+		/// list is published only if the field still holds the list it was built from; if another
+		/// thread changed it meanwhile, the loop retries with the newer list.
+		/// </summary>
+		private static void UpdateTitleHandlers<T>(ref T handlers, T value, bool attach) where T : class
+		{
+			System.Delegate change = (System.Delegate)(object)value;
+			T expected;
+			T actual = handlers;
+			do
+			{
+				expected = actual;
+				System.Delegate current = (System.Delegate)(object)expected;
+				System.Delegate updated = attach ? System.Delegate.Combine(current, change) : System.Delegate.Remove(current, change);
+				// Same list as before (absent or null handler): skip the atomic write.
+				if(updated == (object)current)
+					return;
+				actual = System.Threading.Interlocked.CompareExchange(ref handlers, (T)(object)updated, expected);
+			} while (actual != (object)expected);
+		}
+
 		#region SeriesTitleMouseMoveOverOn
 
 		/// <summary>
@@ -77,32 +100,13 @@
 		[Category("Chart")]
 		public event SeriesTitleMouseMoveOverOnHandler SeriesTitleMouseMoveOverOn
 		{
-			// Lock-free subscribe: read the current list, build the combined list, and publish it
-			// only if the field still holds what was read; if another thread changed it meanwhile,
-			// CompareExchange returns the newer list and the loop retries with it.
 			add
 			{
-				SeriesTitleMouseMoveOverOnHandler expected;
-				SeriesTitleMouseMoveOverOnHandler actual = e_mouseMoveOverOn;
-				do
-				{
-					expected = actual;
-					SeriesTitleMouseMoveOverOnHandler newValue = (SeriesTitleMouseMoveOverOnHandler)System.Delegate.Combine(expected, value);
-					actual = System.Threading.Interlocked.CompareExchange(ref e_mouseMoveOverOn, newValue, expected);
-				} while (actual != (object)expected);
+				UpdateTitleHandlers(ref e_mouseMoveOverOn, value, true);
 			}
-			// Same compare-and-retry loop as add; Delegate.Remove returns the list unchanged when
-			// the handler is not in it, so removing an absent handler leaves the field as it was.
 			remove
 			{
-				SeriesTitleMouseMoveOverOnHandler expected;
-				SeriesTitleMouseMoveOverOnHandler actual = e_mouseMoveOverOn;
-				do
-				{
-					expected = actual;
-					SeriesTitleMouseMoveOverOnHandler newValue = (SeriesTitleMouseMoveOverOnHandler)System.Delegate.Remove(expected, value);
-					actual = System.Threading.Interlocked.CompareExchange(ref e_mouseMoveOverOn, newValue, expected);
-				} while (actual != (object)expected);
+				UpdateTitleHandlers(ref e_mouseMoveOverOn, value, false);
 			}
 		}
 		#endregion
@@ -129,25 +133,11 @@
 		{
 			add
 			{
-				SeriesTitleMouseMoveOverOffHandler expected;
-				SeriesTitleMouseMoveOverOffHandler actual = e_mouseMoveOverOff;
-				do
-				{
-					expected = actual;
-					SeriesTitleMouseMoveOverOffHandler newValue = (SeriesTitleMouseMoveOverOffHandler)System.Delegate.Combine(expected, value);
-					actual = System.Threading.Interlocked.CompareExchange(ref e_mouseMoveOverOff, newValue, expected);
-				} while (actual != (object)expected);
+				UpdateTitleHandlers(ref e_mouseMoveOverOff, value, true);
 			}
 			remove
 			{
-				SeriesTitleMouseMoveOverOffHandler expected;
-				SeriesTitleMouseMoveOverOffHandler actual = e_mouseMoveOverOff;
-				do
-				{
-					expected = actual;
-					SeriesTitleMouseMoveOverOffHandler newValue = (SeriesTitleMouseMoveOverOffHandler)System.Delegate.Remove(expected, value);
-					actual = System.Threading.Interlocked.CompareExchange(ref e_mouseMoveOverOff, newValue, expected);
-				} while (actual != (object)expected);
+				UpdateTitleHandlers(ref e_mouseMoveOverOff, value, false);
 			}
 		}
 		#endregion
@@ -161,13 +151,16 @@
 		{
 			if(over)
 			{
-				if(e_mouseMoveOverOn != null)
-					e_mouseMoveOverOn(slice);
+				// Read the field once, so that the list tested is the list called.
+				SeriesTitleMouseMoveOverOnHandler handler = e_mouseMoveOverOn;
+				if(handler != null)
+					handler(slice);
 			}
 			else
 			{
-				if(e_mouseMoveOverOff != null)
-					e_mouseMoveOverOff(slice);
+				SeriesTitleMouseMoveOverOffHandler handler = e_mouseMoveOverOff;
+				if(handler != null)
+					handler(slice);
 			}
 		}
 		#endregion
